Catalog lookups treat identifiers that differ only in letter case as different. If a product's `productUUID` or a suite reference comes back in upper case while the caller or another list uses lower case, single lookups return null and the product-by-suite queries return empty lists. Identifier matching should ignore letter case consistently across all five lookups, so one catalog resolves its own cross-references reliably.

The three single lookups compare each entry's identifier to the argument with `string.Equals` on the instance. That is an ordinal, case-sensitive comparison, and the method comment says so outright. The two list queries call `Contains(uuid)` on each product's `productSuites` and `subSuiteUuids`, which are probably lists of strings. `Contains` also uses the default ordinal, case-sensitive string equality. The catalog is deserialized straight from a server response by `JsonConvert`, and the identifiers in it are UUID-style strings. Hexadecimal UUIDs are routinely written in either case, so one identifier can appear as "A1B2" in one list and "a1b2" in another, or arrive from a caller in a different case than the server used. Today every such pair counts as a mismatch.

For example, with a product whose `productUUID` is "A1B2", `GetProductFromProductID("a1b2")` returns null now and will return that product. Likewise, a product whose `productSuites` holds "ABC1" is missing from `GetProductsFromProductSuiteID("abc1")`, which returns an empty list, and with the change it is the single element.

The code suggests a few ways to do this. I could lower-case every identifier after deserialization, but that rewrites the model's data, which other code may compare or send back to the server. I could also sprinkle `StringComparison.OrdinalIgnoreCase` inline in each lambda, but the list queries need a loop, `Any` or a comparer passed to `Contains` either way. So I plan two small private helpers. `SameId` compares two identifiers ordinally without regard to case. `ContainsId` walks a collection with `foreach` and uses `SameId` on each element. With `foreach`, a product whose collection is null still fails with a NullReferenceException, just as `Contains` does today, instead of switching to the ArgumentNullException that `Enumerable.Any` would throw. Ordering, first-match-wins and the fresh, possibly empty result lists stay exactly as they are.

Null needs care. `SameId` returns false whenever the entry's identifier is null. A null argument therefore still matches nothing in the single lookups, as before, because `x.Equals(null)` was false. One caller-visible difference follows from this. An entry whose own identifier is null used to throw a NullReferenceException during a single lookup, and now it is simply skipped. The list queries change too: a null argument used to match a null element inside a product's collection, and now it matches nothing. I consider both changes improvements. Neither should affect a caller that passes a real identifier.

The comment in `GetProductFromProductID` claims case-sensitive comparison, and the file header speaks of an "exact match". Both become false, so I am rewording them. Tests should cover each lookup with mixed-case input against stored values of the other case, a repeated identifier differing only in case to show the earliest entry still wins, and a product listing a suite in upper case being found by a lower-case suite query while the order of the result list matches `products`.

@@ -1,6 +1,6 @@
 /*
  * Holds a catalog of product suites, products and subsuites and answers lookups over them by
- * identifier string. Each single lookup scans one list and returns the first exact match, or null
+ * identifier string, ignoring letter case. Each single lookup scans one list and returns the first match, or null
  * when nothing matches. The two list queries scan every product and collect those whose suite or
  * subsuite collection contains the identifier.
  */
@@ -18,22 +18,39 @@
 
         public CatalogV3Product GetProductFromProductID(string uuid)
         {
-            // The comparison is case-sensitive and ordinal, and when IDs repeat the earliest entry
-            // wins.
-            var result = products.Where(item => item.productUUID.Equals(uuid)).FirstOrDefault();
+            // The comparison is ordinal but ignores letter case, since the same identifier can be
+            // written in different casing across lists. When IDs repeat the earliest entry wins.
+            var result = products.Where(item => SameId(item.productUUID, uuid)).FirstOrDefault();
             return result;
         }
 
         public CatalogV3ProductSuite GetProductSuiteFromSuiteID(string uuid)
         {
-            var result = productSuites.Where(item => item.id.Equals(uuid)).FirstOrDefault();
+            var result = productSuites.Where(item => SameId(item.id, uuid)).FirstOrDefault();
             return result;
         }
 
         public CatalogV3Subsuite GetSubsuiteFromSuiteID(string uuid)
         {
-            var result = subSuites.Where(item => item.uuid.Equals(uuid)).FirstOrDefault();
+            var result = subSuites.Where(item => SameId(item.uuid, uuid)).FirstOrDefault();
             return result;
+        }
+
+        private static bool SameId(string id, string uuid)
+        {
+            return id != null && string.Equals(id, uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsId(IEnumerable<string> ids, string uuid)
+        {
+            foreach (var id in ids)
+            {
+                if (SameId(id, uuid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<CatalogV3Product> GetProductsFromProductSuiteID(string uuid)
@@ -43,7 +60,7 @@
             {
                 // Returns a new list in the same order as products, and the list is empty when
                 // nothing matches.
-                if (product.productSuites.Contains(uuid))
+                if (ContainsId(product.productSuites, uuid))
                 {
                     list.Add(product);
                 }
@@ -57,7 +74,7 @@
             foreach (var product in products)
             {
                 // This is the same scan as the suite query, run over subSuiteUuids.
-                if (product.subSuiteUuids.Contains(uuid))
+                if (ContainsId(product.subSuiteUuids, uuid))
                 {
                     list.Add(product);
                 }
